The example only ever sends one triangle through the native list converters. It reads back just the first slot of the triangle vector and frees only `triangles[0]`. Any second triangle would never be printed, and its native triangle would never be freed. That hides whether the index-triangle conversion really handles more than one element. I want an opt-in way to run the round trip on a unit square made of two triangles (`--quad` on the command line). Every triangle that reaches native memory should be printed with its position in the vector, and every triangle proxy should be freed. Without the flag, the run should stay a single triangle.

Right now `Main` takes no arguments. It builds three red vertices and one `IndexTriangleProxy(0, 1, 2)` and converts both lists to native vectors. It walks the vertex vector properly, using `Count((ulong)sizeof(void*))` and indexing the slot array. The triangle side is cut short. It dereferences `First` once and prints "Triangle: 0, 1, 2". After destroying both vectors it disposes only `triangles[0]`. All of this depends on the list having exactly one element. The example can't show that several triangles survive the conversion, and it would leak every proxy after the first.

I want a command-line switch, not a permanent second triangle, so that the default run stays the smallest possible demonstration. `Main` becomes `Main(string[] args)`, which is still a valid entry point. A `quad` flag is set when `Array.IndexOf(args, "--quad")` is non-negative. `System` is already imported, so nothing new is needed for that. I thought about parsing richer options, such as a colour, but I don't know the parameter types of `ColorWithTransparencyProxy`. The shape of the mesh is what exercises the list converters, so the switch only changes the geometry.

When `quad` is set, I add a fourth vertex at (1, 1, 0) and a second triangle `IndexTriangleProxy(1, 3, 2)` to the existing `IList`s. This happens before the `ref` conversions, so the converters see the full lists. The new triangle uses the shared diagonal from vertex 1 (1, 0, 0) to vertex 2 (0, 1, 0). Its winding, (1,0,0) → (1,1,0) → (0,1,0), is counter-clockwise like the first one's, so the square has consistent orientation. The new vertex reuses `red`. The existing comment says each vertex copies the colour when it is created, so disposing `red` at the end stays safe.

The triangle readback becomes the same loop the vertex readback already uses. It reads the handle as a `NativeVector*` once into `triangleVector` and casts `First` to `DirectContext3DIndexTriangle**`. Then it iterates up to `Count((ulong)sizeof(void*))` and prints each slot. That `triangleVector` local also replaces the second `*(NativeVector**)&triangleHandle` cast in the `Destroy` call, so the handle is decoded in one place. Disposal becomes a `foreach` over `triangles`, matching the one over `vertices`, so every triangle the converters saw is freed. The loop variable `triangle` lives in the `for` body and the `foreach` in a sibling scope, so the names don't collide. The file already does the same thing with `vertex`.

One thing a user will notice is the output format. The triangle line now carries its index, like the vertex lines do. A default run prints "Triangle 0: 0, 1, 2" where it used to print "Triangle: 0, 1, 2". With `--quad` the vertex loop runs four times, so it also prints "Vertex 3: (1, 1, 0) colour 255,0,0 transparency 0". A second line, "Triangle 1: 1, 3, 2", follows the first. The comment about the slot count currently says the three proxies give 3 slots, which becomes false under the switch. I'll reword it to say there is one slot per proxy: 3 normally, 4 with `--quad`.

For edge cases: unknown arguments are ignored, and repeating `--quad` has the same effect as giving it once. An empty `args` array gives -1 from `Array.IndexOf`, so the default path is unchanged apart from the label. `Count` is given the pointer size, as the vertex loop already does. That should be right for the triangle vector too, since both handles hold vectors of 8-byte pointer slots. This is probably how `ConvertIndexTriangleListToNative` fills them, but the single-triangle readback only ever touched slot 0, so it's worth confirming with the two-triangle run.

A test of this example should run it without arguments and check for exactly three vertex lines and one "Triangle 0: 0, 1, 2" line. It should then run it with `--quad` and check for four vertex lines, the last at (1, 1, 0), and two triangle lines, the second being "Triangle 1: 1, 3, 2". Both runs must finish without a native fault, which shows that destroying the vectors and then disposing every proxy frees each native object exactly once.

@@ -8,8 +8,11 @@
 
 internal static unsafe class Program
 {
-	private static void Main()
+	// Passing --quad adds a fourth vertex and a second triangle, so the round trip covers a
+	// unit square instead of a single triangle.
+	private static void Main(string[] args)
 	{
+		bool quad = Array.IndexOf(args, "--quad") >= 0;
 		var record = new FamElemVisibility { ViewDependent = true, TopBottom = true, FrontBack = true, LeftRight = true, Coarse = true, Medium = true, Fine = true };
 		var visibility = new FamilyElementVisibilityProxy(&record);
 		visibility.IsShownInTopBottom = false;
@@ -25,6 +28,12 @@
 			new VertexPositionColoredProxy(new XYZProxy(0, 1, 0), red),
 		};
 		IList<IndexTriangleProxy> triangles = new List<IndexTriangleProxy> { new IndexTriangleProxy(0, 1, 2) };
+		if (quad)
+		{
+			// The second triangle shares the diagonal from (1, 0, 0) to (0, 1, 0) with the first.
+			vertices.Add(new VertexPositionColoredProxy(new XYZProxy(1, 1, 0), red));
+			triangles.Add(new IndexTriangleProxy(1, 3, 2));
+		}
 		var convParam = new ManagedProxyToNativeParameter("vertices", ManagedProxyToNativeOption.DisallowNull);
 
 		VertexPositionColoredVector vertexHandle;
@@ -40,7 +49,7 @@
 		// Each slot points at a vertex that its proxy created and still owns, so the proxies must
 		// stay undisposed while these slots are read.
 		var vertexSlots = (DirectContext3DVertexPositionColored**)vertexVector->First;
-		// Count is given the 8-byte slot size, so the three proxies give 3 slots.
+		// Count is given the 8-byte slot size, so there is one slot per proxy: 3 normally, 4 with --quad.
 		for (ulong i = 0; i < vertexVector->Count((ulong)sizeof(void*)); i++)
 		{
 			DirectContext3DVertexPositionColored* vertex = vertexSlots[i];
@@ -48,16 +57,22 @@
 			// 255,0,0 with transparency 0.
 			Console.WriteLine($"Vertex {i}: ({vertex->Position[0]}, {vertex->Position[1]}, {vertex->Position[2]}) colour {vertex->Color.Red},{vertex->Color.Green},{vertex->Color.Blue} transparency {vertex->Color.Transparency}");
 		}
-		DirectContext3DIndexTriangle* triangle = *(DirectContext3DIndexTriangle**)(*(NativeVector**)&triangleHandle)->First;
-		Console.WriteLine($"Triangle: {triangle->Index0}, {triangle->Index1}, {triangle->Index2}");
+		NativeVector* triangleVector = *(NativeVector**)&triangleHandle;
+		var triangleSlots = (DirectContext3DIndexTriangle**)triangleVector->First;
+		for (ulong i = 0; i < triangleVector->Count((ulong)sizeof(void*)); i++)
+		{
+			DirectContext3DIndexTriangle* triangle = triangleSlots[i];
+			Console.WriteLine($"Triangle {i}: {triangle->Index0}, {triangle->Index1}, {triangle->Index2}");
+		}
 
 		// Destroying the vectors frees only their pointer slots; the vertices and triangle stay
 		// with their proxies, which free them below.
 		NativeVector.Destroy(vertexVector);
-		NativeVector.Destroy(*(NativeVector**)&triangleHandle);
+		NativeVector.Destroy(triangleVector);
 		foreach (var vertex in vertices)
 			vertex.Dispose();
-		triangles[0].Dispose();
+		foreach (var triangle in triangles)
+			triangle.Dispose();
 		// Each vertex holds its own copy of the colour, so red can be freed on its own.
 		red.Dispose();
 	}
